ExtraEffects and ExcludedEffects only work when a name is typed exactly as the effect's internal asset name, with the same upper and lower case. Writing "rested" instead of "Rested", or using the name the buff shows in game, silently matches nothing, and nothing tells the admin so. The lists should match names without regard to case. They should also accept the name a player actually sees on the buff, and report once any name that matches no known status effect. Every name that works today must keep working exactly as it does now.

Today `ParseNames` splits the setting on commas and trims each part. It adds `name.GetStableHashCode()` for every part that is not blank, and `ShouldKeep` then tests `effect.NameHash()` against that set. The name hash comes from the effect's asset name, so a list entry only matches when it is that asset name byte for byte. An admin who writes "rested" in ExcludedEffects expecting to stop Rested from being kept gets "rested".GetStableHashCode(). That differs from `SEMan.s_statusEffectRested`, so Rested is still kept. The setting text gives no sign that anything went wrong.

The description promises "status effect names (e.g. SE_Something)", but a player never sees those names. What the buff shows is the translated text of the effect's `m_name` token. To find the asset name you have to dig through the game's data. A typo costs the same as a wrong guess: the entry is dropped without a word.

The plugin already walks the item database in `CollectMeadEffects`, which runs from both ObjectDB patches, so that is where a name index belongs. Next to `meadEffects` I build a dictionary from name to the set of name hashes that go by that name, using `StringComparer.OrdinalIgnoreCase`. For each effect I index its asset name and its `m_name` token. I also index the token without the leading '$' and, when `Localization.instance` exists, the localized text of the token. The sources are every entry of `db.m_StatusEffects` and every item's consume effect. Some mods hang an effect on an item without registering it in the database list, and those effects should still be nameable. The value is a set rather than a single hash because two effects can share a display text. Naming that text then selects both, and I say so in the descriptions.

I considered replacing the raw hash with the resolved one, but that would change today's results. For example, it would fail for an effect that only exists after a later database copy, or in a setup where the index has not been built. So `ParseNames` keeps adding `name.GetStableHashCode()` for every part exactly as now. When the index knows the name, it adds the resolved hashes as well. The result is a superset of the current set. The tests set ExcludedEffects to "Rested,SE_Mead,SE_Other" and ExtraEffects to "SE_Other", and those produce the same hashes they produce today.

The caching needs care. `ParseNames` skips work while the raw text equals `parsedFrom`. Once the index changes, after `ObjectDB.Awake` or `CopyOtherDB`, the same text can resolve differently. So `CollectMeadEffects` resets `extraParsedFrom` and `excludedParsedFrom` to null at its end, and the next `ShouldKeep` call parses both lists again. Because the early return for a null database still comes before the clears, a failed collection leaves the index, the mead set and the caches untouched, and I update that comment to speak of the sets.

Unknown names get a warning, emitted once per name through a case-insensitive `reportedUnknown` set. Before any database has been collected the index is empty and every name would look unknown, so nothing is reported while `knownNames.Count` is zero. A name parsed then is parsed again after the collection resets the cache, so it still gets its chance to be reported. The setting's key goes into the message through `Definition.Key`, so the admin knows which list to fix. I check `PersistentBuffsPlugin.Log` for null first, because `BuffStore` can be driven without the plugin's `Awake` having run.

Example one: ExtraEffects is "se_something" and the database holds an effect whose asset name is "SE_Something". Today the set holds only the hash of "se_something", `ShouldKeep` returns false for that effect, and it is lost at logout. With the index, the lookup for "se_something" finds the entry stored under "SE_Something" and adds its name hash. The effect is kept, and since the name was known, nothing is warned.

Example two: ExcludedEffects is "Rested, Frost resistence". Here "Rested" resolves as before, and it also pulls in any effect whose token or translated text reads "rested" in any case. "Frost resistence" matches nothing, so its raw hash is still added, which is harmless, and a single warning names it under ExcludedEffects. Later saves with the same text hit the cache and stay quiet.

The order of checks in `ShouldKeep` stays the same: exclusions, Rested, consumables, extras. Only the two `ParseNames` calls change, to pass the setting's key. One consequence is that an unknown name in ExtraEffects is only reported once some save reaches the extra-list branch with a qualifying effect. I accept that, since the warning is a hint and not a check.

Some names need their own handling. Display texts with commas can never be typed as one entry, because the split happens first. The index still holds them, but the user can use the asset name instead. Index keys are trimmed the way list entries are, so stray spaces in a translation do not block a match. A token with no translation comes back from `Localize` as some placeholder text. Indexing that text only means typing the placeholder would work, which does no harm.

Localized names follow the language active when the database is collected. If the player switches language in a session, the old texts stay in the index until the next collection. That is acceptable because the asset name and the token always work.

Beyond the code, the descriptions of ExtraEffects and ExcludedEffects change to say that case does not matter and that the in-game name works. The file header, the `ParseNames` summary and both ObjectDB patch comments are updated so none of them describes the old exact-match behaviour. No setting is added or renamed, and the save entry format "hash:duration:elapsed" is untouched. The server-controlled entries and what they sync stay as they are.

A test should pin several things down. First, collect a database holding an effect named "SE_Something" with token "$se_something", then set ExtraEffects to "se_something", "SE_SOMETHING" or "$SE_something" and check that the effect is saved. Second, an exact name still works with no database collected at all. Third, a name that resolves after a `CopyOtherDB` collection takes effect without changing the setting text, which proves the cache reset. Fourth, an unknown name warns only once.

@@ -4,8 +4,9 @@
  * "hash:duration:elapsed" entries joined by ';'. A postfix on Player.Load takes that entry out
  * into a static pending list. A postfix on Player.OnSpawned re-applies those effects with their
  * remaining time, so Load must run before OnSpawned for anything to be restored. The ObjectDB
- * patches fill the set of consumable effects that KeepMeads checks, and Awake binds the settings
- * and registers them with ConditionalConfigSync when it is installed.
+ * patches fill the set of consumable effects that KeepMeads checks and the index of effect names
+ * that ExtraEffects and ExcludedEffects are matched against, without regard to case. Awake binds
+ * the settings and registers them with ConditionalConfigSync when it is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,9 @@
             KeepMeads = BindServerControlled("Buffs", "KeepMeads", true,
                 "Keep the buffs from meads and other drinkable or edible items that give a status effect, with their remaining time. This also keeps the mead's cooldown, so you cannot drink another of the same kind right after logging back in.");
             ExtraEffects = BindServerControlled("Buffs", "ExtraEffects", "",
-                "Comma-separated status effect names (e.g. SE_Something) to keep as well. Only effects with a timer are kept.");
+                "Comma-separated status effect names to keep as well: the internal name (e.g. SE_Something), its translation token, or the name the buff shows in game. Case does not matter, and a name shared by several effects selects all of them. Only effects with a timer are kept.");
             ExcludedEffects = BindServerControlled("Buffs", "ExcludedEffects", "",
-                "Comma-separated status effect names that are never kept, even if they match the settings above.");
+                "Comma-separated status effect names that are never kept, even if they match the settings above. Names are matched the same way as in ExtraEffects.");
             // Bound with Config.Bind rather than BindServerControlled, so each client keeps its
             // own logging choice.
             LogEvents = Config.Bind("Debug", "LogEvents", false,
@@ -157,13 +158,26 @@
         /// <summary>Name hashes of everything an item gives as a status effect when consumed.</summary>
         private static readonly HashSet<int> meadEffects = new HashSet<int>();
 
+        /// <summary>
+        /// Every name a known status effect goes by, compared without regard to case, mapped to the
+        /// name hashes of the effects that go by it. One name can belong to several effects, for
+        /// example when two effects share a display text.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<int>> knownNames = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
+
         internal static void CollectMeadEffects(ObjectDB db)
         {
-            // A null database returns before Clear, so the set from the last successful collection
-            // stays in use.
+            // A null database returns before either Clear, so the sets from the last successful
+            // collection stay in use.
             if (db == null || db.m_items == null) return;
 
             meadEffects.Clear();
+            knownNames.Clear();
+            if (db.m_StatusEffects != null)
+            {
+                foreach (StatusEffect registered in db.m_StatusEffects)
+                    IndexNames(registered);
+            }
             foreach (GameObject go in db.m_items)
             {
                 ItemDrop item = go != null ? go.GetComponent<ItemDrop>() : null;
@@ -171,28 +185,78 @@
                     ? item.m_itemData.m_shared.m_consumeStatusEffect
                     : null;
                 // Only items whose shared data has a consume status effect add a hash, and
-                // duplicates collapse in the set.
-                if (effect != null) meadEffects.Add(effect.NameHash());
+                // duplicates collapse in the set. The effect's names are indexed too, because an
+                // item can carry an effect that the database's own list does not hold.
+                if (effect != null)
+                {
+                    meadEffects.Add(effect.NameHash());
+                    IndexNames(effect);
+                }
             }
             // Rested is covered by its own setting.
             meadEffects.Remove(SEMan.s_statusEffectRested);
+
+            // Names in the settings may resolve differently now, so both lists are parsed again on
+            // their next use.
+            extraParsedFrom = null;
+            excludedParsedFrom = null;
+        }
+
+        /// <summary>
+        /// Indexes the names a player may know an effect by: the asset name that NameHash is built
+        /// from, the translation token with and without its leading '$', and the text the token
+        /// translates to in the current language, which is what the buff shows in game.
+        /// </summary>
+        private static void IndexNames(StatusEffect effect)
+        {
+            if (effect == null) return;
+
+            int hash = effect.NameHash();
+            AddKnownName(effect.name, hash);
+
+            string token = effect.m_name;
+            if (string.IsNullOrEmpty(token)) return;
+            AddKnownName(token, hash);
+            if (token.StartsWith("$", StringComparison.Ordinal)) AddKnownName(token.Substring(1), hash);
+            if (Localization.instance != null) AddKnownName(Localization.instance.Localize(token), hash);
+        }
+
+        private static void AddKnownName(string name, int hash)
+        {
+            // Names are trimmed the same way the setting entries are, so they compare alike.
+            name = name == null ? null : name.Trim();
+            if (string.IsNullOrEmpty(name)) return;
+
+            HashSet<int> hashes;
+            if (!knownNames.TryGetValue(name, out hashes))
+            {
+                hashes = new HashSet<int>();
+                knownNames[name] = hashes;
+            }
+            hashes.Add(hash);
         }
 
         /// <summary>
         /// The raw setting text each cached set was last built from. Both start null, so the first
-        /// call always parses, even for an empty string.
+        /// call always parses, even for an empty string. CollectMeadEffects sets them back to null,
+        /// so the lists are parsed again against the new name index.
         /// </summary>
         private static string extraParsedFrom;
         private static string excludedParsedFrom;
         private static HashSet<int> extraEffects = new HashSet<int>();
         private static HashSet<int> excludedEffects = new HashSet<int>();
 
-        /// <summary>
-        /// Re-parses only when the setting text has changed. Otherwise it returns the cached set,
-        /// and the caller stores whichever set comes back. Example: " SE_A, ,SE_B" gives two
-        /// hashes, because blank parts are dropped after trimming.
-        /// </summary>
-        private static HashSet<int> ParseNames(string raw, ref string parsedFrom, HashSet<int> current)
+        /// <summary>Names from the settings already reported as unknown, so each is reported once.</summary>
+        private static readonly HashSet<string> reportedUnknown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Re-parses only when the setting text has changed or the name index was rebuilt.
+        /// Otherwise it returns the cached set, and the caller stores whichever set comes back.
+        /// Example: " SE_A, ,SE_B" gives the hashes of SE_A and SE_B, because blank parts are
+        /// dropped after trimming, plus the hashes of any known effect that goes by either name in
+        /// another case, as a token or as its in-game text.
+        /// </summary>
+        private static HashSet<int> ParseNames(string raw, ref string parsedFrom, HashSet<int> current, string settingName)
         {
             raw = raw ?? "";
             if (raw == parsedFrom) return current;
@@ -201,10 +265,27 @@
             foreach (string part in raw.Split(','))
             {
                 string name = part.Trim();
-                if (name.Length > 0) next.Add(name.GetStableHashCode());
+                if (name.Length == 0) continue;
+
+                // The exact hash is always kept, so a name written exactly as the effect's asset
+                // name matches as before, even for an effect the index does not hold.
+                next.Add(name.GetStableHashCode());
+
+                HashSet<int> hashes;
+                if (knownNames.TryGetValue(name, out hashes)) next.UnionWith(hashes);
+                else ReportUnknown(settingName, name);
             }
             parsedFrom = raw;
             return next;
+        }
+
+        private static void ReportUnknown(string settingName, string name)
+        {
+            // Before any database is collected every name looks unknown, so nothing is reported
+            // yet. The collection resets the parse caches, so the name is checked again then.
+            if (knownNames.Count == 0 || !reportedUnknown.Add(name)) return;
+            if (PersistentBuffsPlugin.Log != null)
+                PersistentBuffsPlugin.Log.LogWarning($"{settingName} names \"{name}\", which matches no known status effect.");
         }
 
         /// <summary>
@@ -224,7 +305,8 @@
 
             int name = effect.NameHash();
 
-            excludedEffects = ParseNames(PersistentBuffsPlugin.ExcludedEffects.Value, ref excludedParsedFrom, excludedEffects);
+            excludedEffects = ParseNames(PersistentBuffsPlugin.ExcludedEffects.Value, ref excludedParsedFrom, excludedEffects,
+                PersistentBuffsPlugin.ExcludedEffects.Definition.Key);
             if (excludedEffects.Contains(name))
                 return false;
 
@@ -233,7 +315,8 @@
             if (meadEffects.Contains(name))
                 return PersistentBuffsPlugin.KeepMeads.Value;
 
-            extraEffects = ParseNames(PersistentBuffsPlugin.ExtraEffects.Value, ref extraParsedFrom, extraEffects);
+            extraEffects = ParseNames(PersistentBuffsPlugin.ExtraEffects.Value, ref extraParsedFrom, extraEffects,
+                PersistentBuffsPlugin.ExtraEffects.Definition.Key);
             return extraEffects.Contains(name);
         }
 
@@ -358,8 +441,8 @@
         }
     }
 
-    // Effects are registered once the item database exists; running after other mods gives a
-    // chance to add their mead effects first.
+    // Effects and their names are registered once the item database exists; running after other
+    // mods gives a chance to add their mead effects and status effects first.
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
     internal static class ObjectDBAwakePatch
     {
@@ -378,7 +461,7 @@
     {
         /// <summary>
         /// Collects again after the database is filled by copying. CollectMeadEffects clears the
-        /// old set first, so the set matches the copied items.
+        /// old set and name index first, so both match the copied items and effects.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(ObjectDB __instance)
